Every test in this class repoints the static file paths of KillSwitch, ExeptionIpMethods and UserPreferences at its own temporary folder, and the geometry test leaves UserPreferences' window fields holding test values. Cleanup only deletes the folder. Once a test has run, those statics still point into a folder that no longer exists, and the window fields keep 612.5, 380, 40 and -1920. Any later test in the same process inherits that state. Cleanup should put back the paths and window fields it found, even when removing the folder fails, and a test should pin this down.

The constructor creates a folder under the temp path named "storage-" plus a new GUID. It then assigns KillSwitch.KillSwitchAppsPath, ExeptionIpMethods.exeptionIpsPath and UserPreferences.preferencesPath to files inside that folder. Dispose calls Directory.Delete(folder, true) and does nothing else. All three paths are static, so they belong to the process and not to the test instance. When Dispose finishes they still name files in a folder that has just been deleted.

Take the geometry test as an example. It finishes with UserPreferences._windowHeight at 612.5, _windowWidth at 380, _windowTop at 40 and _windowLeft at -1920, and preferencesPath names storage-<guid>/UserPreferences.Data. After Dispose that file and its folder are gone, but the fields and the path are unchanged. Any other code in the same test run that reads UserPreferences, or calls Save, therefore starts from this test's geometry and a path nobody owns. A later Save would probably fail or recreate a file in a stray location. The same holds for the kill-switch apps file and the hosts file. Within this class each new instance overwrites the paths, so the class hides the leak from itself, but other test classes probably touch the same statics.

The fix is to record, in the constructor, the values the statics hold before they are overwritten. Dispose writes those values back. That covers the three paths and the four window fields. I only record the window fields and do not change them in the constructor, because the geometry test is the only test here that changes them, and it sets its own starting value of 500 before Load.

I could instead reset the statics to fixed defaults in Dispose, for example null or zero. That would still be wrong: the fixture cannot know what the production defaults are, and another fixture may have set them on purpose. Putting back exactly what was found is the only choice that composes. It also makes nested or sequential fixtures unwind correctly.

Order matters in Dispose. Directory.Delete can throw if a file in the folder is still held open, for instance by a streaming call that has not released its handle. Today a throw there is the end of Dispose. I put the delete in a try and the restoring in a finally, so the statics come back even when the delete fails. The exception from Delete still surfaces as before, so no failure is hidden.

The saved values go in readonly fields set in the constructor, next to the existing readonly folder field. I capture them before the assignments to the static paths, since capturing afterwards would record this instance's own folder. The window fields are doubles, because Geometry() already builds a double array from them, so the saved copies are doubles too.

The behaviour needs a test, or it can quietly regress. I add a fact that sets the window fields to 321, 654, 12 and -8 and notes the current paths, which are the outer fixture's folder paths. It then constructs a second StorageAndSizeTests. That inner instance must move all three paths elsewhere, which I assert with NotEqual on each. The test then sets a different geometry of 7 for every field to stand in for what a test would do, and disposes the inner instance. Afterwards the three paths must equal what was noted, Geometry() must give 321, 654, 12 and -8 again, and the inner folder must no longer exist. The inner folder is a private field, but reading it on another instance of the same class is allowed.

In that test the saved geometry is deliberately neither zero nor the values the geometry test uses, and it includes a negative value. A restore that wrote zeros, or left the values unchanged, would then fail. Under the present code the inner Dispose would leave the paths pointing into the deleted inner folder, and Geometry() would return four 7s, so the path and geometry assertions after it fail today. After the inner Dispose the paths again point into the outer folder, which still exists. The outer Dispose then deletes it and restores the real originals, so the new test leaves nothing behind either.

The other tests keep their checks unchanged. Their arrangement does not depend on what a previous test left in the statics, because the constructor still assigns fresh paths for every test. The geometry test still sets 500 before Load and expects zeros, so it works the same as before.

Finally, the header comment says the fixture points the paths at a temporary folder and removes the folder afterwards. I extend it to say that the fixture also puts back the paths and the window fields it found, and that one test checks this, so the comment stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Points the static file paths of KillSwitch, ExeptionIpMethods and UserPreferences at a temporary
- * folder for each test and removes the folder afterwards. The kill-switch tests read the apps file
+ * folder for each test. Afterwards it removes the folder and puts back those paths and
+ * UserPreferences' window fields as it found them, which one test checks with a nested instance.
+ * The kill-switch tests read the apps file
  * as text after awaited and concurrent blocks and allows. The host tests go through GetIps, AddIp
  * and DeleteIp, and the geometry test saves and loads UserPreferences' static fields. The web-icon
  * test serves a fixed body from a FixedReply server, and the last theory formats byte counts under
@@ -27,8 +29,25 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "storage-" + Guid.NewGuid().ToString("N"));
 
+        // What the statics held before this instance changed them, so Dispose can put it back.
+        private readonly string savedAppsPath;
+        private readonly string savedIpsPath;
+        private readonly string savedPreferencesPath;
+        private readonly double savedHeight;
+        private readonly double savedWidth;
+        private readonly double savedTop;
+        private readonly double savedLeft;
+
         public StorageAndSizeTests()
         {
+            savedAppsPath = KillSwitch.KillSwitchAppsPath;
+            savedIpsPath = ExeptionIpMethods.exeptionIpsPath;
+            savedPreferencesPath = UserPreferences.preferencesPath;
+            savedHeight = UserPreferences._windowHeight;
+            savedWidth = UserPreferences._windowWidth;
+            savedTop = UserPreferences._windowTop;
+            savedLeft = UserPreferences._windowLeft;
+
             Directory.CreateDirectory(folder);
             KillSwitch.KillSwitchAppsPath = Path.Combine(folder, "KillSwitchApps.txt");
             ExeptionIpMethods.exeptionIpsPath = Path.Combine(folder, "ExeptionIps.Data");
@@ -37,7 +56,22 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // The statics belong to the process, so later tests get back what this one found,
+                // even when the folder cannot be removed.
+                KillSwitch.KillSwitchAppsPath = savedAppsPath;
+                ExeptionIpMethods.exeptionIpsPath = savedIpsPath;
+                UserPreferences.preferencesPath = savedPreferencesPath;
+                UserPreferences._windowHeight = savedHeight;
+                UserPreferences._windowWidth = savedWidth;
+                UserPreferences._windowTop = savedTop;
+                UserPreferences._windowLeft = savedLeft;
+            }
         }
 
         [Fact]
@@ -148,6 +182,32 @@
             UserPreferences._windowHeight = UserPreferences._windowWidth = UserPreferences._windowTop = UserPreferences._windowLeft = 1;
             UserPreferences.Load();
             Assert.Equal(new double[] { 612.5, 380, 40, -1920 }, Geometry());
+        }
+
+        [Fact]
+        public void DisposePutsBackThePathsAndGeometryItFound()
+        {
+            // Neither zero nor the geometry test's values, so a reset or a leak would both show.
+            UserPreferences._windowHeight = 321;
+            UserPreferences._windowWidth = 654;
+            UserPreferences._windowTop = 12;
+            UserPreferences._windowLeft = -8;
+            string appsPath = KillSwitch.KillSwitchAppsPath;
+            string ipsPath = ExeptionIpMethods.exeptionIpsPath;
+            string preferencesPath = UserPreferences.preferencesPath;
+
+            var inner = new StorageAndSizeTests();
+            Assert.NotEqual(appsPath, KillSwitch.KillSwitchAppsPath);
+            Assert.NotEqual(ipsPath, ExeptionIpMethods.exeptionIpsPath);
+            Assert.NotEqual(preferencesPath, UserPreferences.preferencesPath);
+            UserPreferences._windowHeight = UserPreferences._windowWidth = UserPreferences._windowTop = UserPreferences._windowLeft = 7;
+            inner.Dispose();
+
+            Assert.Equal(appsPath, KillSwitch.KillSwitchAppsPath);
+            Assert.Equal(ipsPath, ExeptionIpMethods.exeptionIpsPath);
+            Assert.Equal(preferencesPath, UserPreferences.preferencesPath);
+            Assert.Equal(new double[] { 321, 654, 12, -8 }, Geometry());
+            Assert.False(Directory.Exists(inner.folder));
         }
 
         private static double[] Geometry()
